The administration page tests check that a manager is kept inside their own organisation only on the job code list. Several other places a manager works are never checked: the job codes offered for a new activity or an activity search, the approvers offered when creating or editing a user, and the user list. A leak in any of these would go unnoticed. The way the tests read an edit link and a drop-down's options is also copied inline in several places. The manager's organisation boundary should be pinned on each of these pages, and the extraction should be written once.

The existing manager tests cover creation well but check the organisation boundary in only one place. ManagerCreatesAndListsJobCodesOfOwnOrganisationOnly adds a job code in a foreign organisation and proves the manager's job code list leaves it out. ManagerCreatesActivityForJobCodeOfOwnOrganisation shows a manager can use their own job code, but never that a foreign code is withheld. ManagerCreatesUserInOwnOrganisationWithoutManagerRole checks that the organisation list and the Manager role are absent, and that the user lands in the manager's organisation. It says nothing about which approvers are offered. No test checks that a manager's user search leaves out users of other organisations. Those are the gaps I want to close.

Two bits of extraction are written out inline, and the new cases need both several times. The first reads the edit link from a user row. It takes the href containing EditUser from the row, decodes &amp; to &, prefixes Admin, and gets that page. This appears in UserCreateFilterEditAndBadEmail, with its own comment, and again in the manager create-user test. The second reads the options of one select. The regex is "<select[^>]*ApproverList[^>]*>(.*?)</select>" with Singleline. It appears once, for the approver check after the organisation post back. I am about to need it for job code lists and approver lists on four more pages. Copying it another four times with only the list name changed would be the wrong move.

So I first write two helpers next to Choose, before Alert. Options(session, list) returns group 1 of the same regex, with the list name spliced in where ApproverList stood, and the same Singleline option. I keep the pattern exactly as it was, not tightening it to a "$" + list suffix like Choose does. That way the existing approver assertions see exactly the text they see today. Take a page whose approver select holds an option with value="41". Under the present inline line, the approvers string contains value="41". Under Options(session, "ApproverList") it contains the same text, because the pattern is identical. On a page with no such select, Match fails, and Groups[1].Value is the empty string in both versions. OpenEditUser(session, text) performs the same Get the inline lines perform. Take a row link of EditUser.aspx?Request=X&amp;Y=Z. It gets Admin + "EditUser.aspx?Request=X&Y=Z" before and after. I carry the comment about &amp; into the helper. I also note that a missing row makes Row return null and Regex.Match throw ArgumentNullException, mirroring what RowClick's comment says.

In UserCreateFilterEditAndBadEmail, the two inline extractions become calls to these helpers. The comment about the href and &amp; moves into the helper, so nothing there goes stale. While the edit page is open, I sharpen the test slightly. Before choosing the other organisation, the approver list should already hold approverId, because the user was created in organisationId with that approver. Today only the state after the post back is checked. Checking before as well proves the post back changes the list rather than the list having lacked the first approver from the start. The existing Contains and DoesNotContain checks after the post back stay exactly as they are.

For activities I add a new fact, ManagerIsOfferedJobCodesOfOwnOrganisationOnly. A manager in a fresh organisation gets job code "J" + key there. A second code, "X" + key, goes into another fresh organisation through JobCodeManager.Instance.AddJobCode, exactly as the job code list test already does. The test then visits CreateActivity.aspx and Activities.aspx in turn. On each page it reads Options(session, "JobCodeList") and asserts the own id is present and the foreign id absent. The existing manager activity test says in its comment that the page posts "only the job code of the manager's own organisation". Nothing asserts it, so this makes that claim a check.

I considered a different activity test. The manager would click the search with the foreign job code and show that no row comes back. But how the page reacts to a posted value that is not among its options probably depends on WebForms event validation, not on the organisation rule. A failure there would say nothing useful. Reading the offered options tests the actual boundary.

I also leave out any assertion that OrganisationList is absent on the activity pages. The create-activity comment implies it, but the manager's activity search is only ever driven with JobCodeList. I would rather not pin a layout detail I have no direct evidence for.

For users, the manager create-user test gains two approvers before it opens the create page. TestData.User(organisationId, null) is one inside the manager's organisation. TestData.User(TestData.Organisation(), null) is one outside it. This is the same call the administrator test uses to make approvers that then show up in ApproverList. The create page's approver options must hold the first and not the second. After the existing update path opens the edit page through OpenEditUser, the same pair of checks runs on the edit page.

The create click itself is unchanged, so it still posts no approver. The existing assertions about the created user's organisation before and after the update keep testing what they tested. I declare approvers once, near the top of the test, and reassign it later, so the second read does not shadow the first.

Then comes a new fact, ManagerListsUsersOfOwnOrganisationOnly. The manager searches Users.aspx by the exact e-mail of a user in their own organisation, and then by the exact e-mail of a user in another organisation. Searching by e-mail in UserTextBox already works for the administrator in ActionsOnRowsDeletedMeanwhileAreReported. The own user's row must be present and the foreign one absent. An absent row alone could just mean the search failed to match. So the test signs in the administrator, runs the same search for the foreign e-mail, and asserts that row does appear. That pins the missing row on the manager's organisation rather than on the search text.

A few edge cases matter. Every id compared is a long or int turned into text inside value="...". A short id could in principle occur inside a longer one, such as value="4" inside value="41". That cannot happen here because the quotes close the match. The manager account is itself a user of its organisation, so it may also appear in the approver list. The assertions only name the two test approvers, so that does no harm. Each new test makes fresh organisations and users through TestData.Unique-based keys, so runs and parallel facts do not see one another's rows.

What the added checks pin down is this. A manager is offered only their own organisation's job codes on both activity pages. A manager is offered only their own organisation's approvers on both user pages. A manager's user search returns only their own organisation's users, while the administrator's same search still finds the foreign user. In the administrator edit, the approver list starts out with the user's present organisation's approver. No existing assertion is dropped or loosened. The refactored lines produce the same requests and compare the same text as before.

@@ -104,6 +104,25 @@
 			session.PostBack(Regex.Match(session.Html, "name=\"([^\"]*\\$" + list + ")\"").Groups[1].Value, Fields(list, value));
 		}
 
+		/// <summary>
+		/// Returns the option markup inside the first select whose tag mentions the list, or an
+		/// empty string when the page has no such select.
+		/// </summary>
+		static string Options(WebSession session, string list)
+		{
+			// Singleline lets the options span lines, so checks can be confined to one list.
+			return Regex.Match(session.Html, "<select[^>]*" + list + "[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+		}
+
+		/// <summary>Opens the edit page linked from the list row that shows the text.</summary>
+		static void OpenEditUser(WebSession session, string text)
+		{
+			// The edit link's href is taken from the row, and &amp; is decoded to & before the
+			// GET. When no row matches, Row returns null and Regex.Match throws
+			// ArgumentNullException.
+			session.Get(Admin + Regex.Match(Row(session, text), "href=\"([^\"]*EditUser[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
+		}
+
 		static string Alert(WebSession session)
 		{
 			// Captures the text of the first alert('...'); in the page, leaving out a trailing \n
@@ -226,6 +245,24 @@
 		}
 
 		[Fact]
+		public void ManagerIsOfferedJobCodesOfOwnOrganisationOnly()
+		{
+			var session = InOrganisation(CommonConstants.Roles.Manager, out int organisationId, out string key);
+			long jobCodeId = JobCodeManager.Instance.AddJobCode("J" + key, "Job", organisationId);
+			// A code made in a different organisation must never be offered to the manager.
+			long otherJobCodeId = JobCodeManager.Instance.AddJobCode("X" + key, "Job", TestData.Organisation());
+			// Both the create form and the activity search draw their job code list from the
+			// manager's own organisation.
+			foreach (string page in new[] { "CreateActivity", "Activities" })
+			{
+				session.Get(Admin + page + ".aspx");
+				string jobCodes = Options(session, "JobCodeList");
+				Assert.Contains("value=\"" + jobCodeId + "\"", jobCodes);
+				Assert.DoesNotContain("value=\"" + otherJobCodeId + "\"", jobCodes);
+			}
+		}
+
+		[Fact]
 		public void UserCreateFilterEditAndBadEmail()
 		{
 			// Two organisations, each with an approver. The first is used to create the user and
@@ -263,14 +300,14 @@
 			// The edit link carries the user in the encrypted Request; a new organisation refills the approvers.
 			filter["GenderList"] = "2";
 			session.Click("SearchButton", filter);
-			// The edit link's href is taken from the user's row, and &amp; is decoded to & before
-			// the GET.
-			session.Get(Admin + Regex.Match(Row(session, key), "href=\"([^\"]*EditUser[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
+			OpenEditUser(session, key);
 			Assert.Contains("First" + key, session.Html);
+			// Before the post back the list holds the approver of the user's present organisation.
+			Assert.Contains("value=\"" + approverId + "\"", Options(session, "ApproverList"));
 			Choose(session, "OrganisationList", otherId.ToString());
 			// Only the options inside the approver select are checked. After the post back they
 			// hold the other organisation's approver and not the first one.
-			string approvers = Regex.Match(session.Html, "<select[^>]*ApproverList[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+			string approvers = Options(session, "ApproverList");
 			Assert.Contains("value=\"" + otherApproverId + "\"", approvers);
 			Assert.DoesNotContain("value=\"" + approverId + "\"", approvers);
 			session.Click("UpdateUserButton", Fields("ApproverList", otherApproverId.ToString(), "SurnameTextBox", "New" + key));
@@ -357,8 +394,15 @@
 		public void ManagerCreatesUserInOwnOrganisationWithoutManagerRole()
 		{
 			var session = InOrganisation(CommonConstants.Roles.Manager, out int organisationId, out string key);
+			// One approver inside the manager's organisation and one outside it; only the first
+			// may be offered.
+			long approverId = TestData.User(organisationId, null);
+			long otherApproverId = TestData.User(TestData.Organisation(), null);
 			session.Get(Admin + "CreateUser.aspx");
 			Assert.DoesNotContain("OrganisationList", session.Html);
+			string approvers = Options(session, "ApproverList");
+			Assert.Contains("value=\"" + approverId + "\"", approvers);
+			Assert.DoesNotContain("value=\"" + otherApproverId + "\"", approvers);
 			// The Manager option is absent from the role list for a manager.
 			Assert.DoesNotContain("value=\"2\">Manager", session.Html);
 			session.Click("CreateUserButton", Fields("EmployeeIdTextBox", "N" + key, "GenderList", "1", "RoleList", "3",
@@ -370,12 +414,38 @@
 
 			session.Get(Admin + "Users.aspx");
 			session.Click("SearchButton", Fields("UserTextBox", key));
-			session.Get(Admin + Regex.Match(Row(session, "n" + key), "href=\"([^\"]*EditUser[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
+			OpenEditUser(session, "n" + key);
+			// The edit page offers the same approvers as the create page.
+			approvers = Options(session, "ApproverList");
+			Assert.Contains("value=\"" + approverId + "\"", approvers);
+			Assert.DoesNotContain("value=\"" + otherApproverId + "\"", approvers);
 			// Posting an update without any organisation keeps the user in the manager's
 			// organisation.
 			session.Click("UpdateUserButton", Fields("SurnameTextBox", "New"));
 			Assert.Equal("The user has been updated.", Alert(session));
 			Assert.Equal(organisationId, UserManager.Instance.GetUser("n" + key + "@example.com").OrganisationId);
+		}
+
+		[Fact]
+		public void ManagerListsUsersOfOwnOrganisationOnly()
+		{
+			var session = InOrganisation(CommonConstants.Roles.Manager, out int organisationId, out string key);
+			string own = UserManager.Instance.GetUser(TestData.User(organisationId, null)).Email;
+			string other = UserManager.Instance.GetUser(TestData.User(TestData.Organisation(), null)).Email;
+			session.Get(Admin + "Users.aspx");
+			// Each user is searched for by e-mail alone, so only the organisation decides whether
+			// the row shows.
+			session.Click("SearchButton", Fields("UserTextBox", own));
+			Assert.NotNull(Row(session, own));
+			session.Click("SearchButton", Fields("UserTextBox", other));
+			Assert.Null(Row(session, other));
+
+			// The administrator's same search finds the other user, so the row is missing for the
+			// manager only because of the organisation.
+			var admin = SignedIn();
+			admin.Get(Admin + "Users.aspx");
+			admin.Click("SearchButton", Fields("UserTextBox", other));
+			Assert.NotNull(Row(admin, other));
 		}
 
 		[Fact]
